The date editor accepts typed text that is only partly a date. Because parsing stops as soon as the edit pattern is satisfied, input such as "14.03.2024x" is stored as a valid 14 March. At the same time, text typed exactly as the field displays it, such as "(2024/03/14)", is rejected because it carries the literals the display pattern wraps around the date. The whole trimmed text should have to match, and display-form text should count as valid. When input is rejected, the UI should be able to find out where in the text it went wrong, so it can point the user there.

Today `_internalSetInputValue` trims the text and stores it. If the text is not empty, it builds a `SimpleDateFormat` from `_edtfmt`, switches off leniency and calls `format.parse(iInput)`. On success it clears `_invalid` and replaces `_date`. On a `ParseException` it sets `_invalid` and keeps the previous date. `isInputValid` then reports false for non-empty input while `_invalid` is set.

The weakness is in the single-argument `parse`. It reads from the start of the string and succeeds as soon as the pattern has been consumed. Whatever follows is silently ignored. With the pattern "dd.MM.yyyy", the text "14.03.2024x" parses up to index 10, the trailing "x" is dropped, `_invalid` becomes false and `_date` becomes 14 March 2024. The field then holds text that is not a date while reporting it as valid. Turning leniency off does not help, because leniency governs field values, not leftover text.

The second gap comes from how the two patterns relate. `setFormat` keeps the display pattern in `_format` and derives `_edtfmt` by stripping leading and trailing literal text, so "(yyyy/MM/dd)" becomes "yyyy/MM/dd". Only `_edtfmt` is ever used to parse. A user who types the date in the same shape the field shows, "(2024/03/14)", fails at index 0 on the parenthesis and gets an invalid field. Text the editor itself displays should be accepted back.

Third, a failure today is a bare boolean. The only detail leaves through the diagnostic line on the error stream. A text-field has no way to place the caret or highlight the offending character. `ParsePosition` already carries exactly that information, and the current code throws it away by using the overload that raises an exception.

I want one private static helper that parses the whole text with a given pattern, using the two-argument `parse(String, ParsePosition)` from `java.text`. That package is already imported, so `ParsePosition` needs no new import. The helper still constructs the `SimpleDateFormat` and calls `setLenient(false)` with its existing tag, so month 13 or 31 February are still rejected. It returns null with an error position in two cases. The first is when the format returns null, and the position is then the format's error index, never below 0. The second is when the format succeeded but `getIndex()` is short of the text length, and the position is then that index, where the surplus begins. Only when the whole text was consumed does it return the date, with -1 as the position. I use an `out` parameter rather than a small result type because it keeps the helper next to its single caller and needs no new class.

I considered simply comparing `getIndex()` after parsing inline in `_internalSetInputValue`. But the display-pattern fallback needs the same strict logic a second time, and duplicating it invites drift. I also considered parsing only with `_format` and dropping `_edtfmt`. That would reject the stripped form that users type today, and the existing behaviour that "2024/03/14" works under "(yyyy/MM/dd)" must stay. So the edit pattern remains first and primary, and the display pattern is tried only when the edit pattern fails and the two patterns differ. With a default-locale format they are identical, so there is no wasted second attempt.

When both attempts fail, the field should report the position from whichever attempt got further into the text. With display "(yyyy/MM/dd)" and input "2024/03/14)", the edit pattern consumes ten characters and stops before the parenthesis, giving 10. The display pattern fails at 0. Reporting 10 is the useful answer. The edit pattern's position wins ties, since it is the primary form.

The position needs a home. A new `_errorIndex` field holds it, initialised to -1 in the constructor next to the other fields. It is cleared on successful parse and on empty input, and set on failure. `_internalSetDate` also resets it where it sets `_input` to null, because a programmatic date replaces the text and leaves nothing to point at. I update the comment there to say so. A public `getInputErrorIndex` exposes the field. Its documentation states that the position refers to the trimmed text, which is what `_internalGetInputValue` returns. Otherwise a UI holding the untrimmed text would be off by the leading whitespace.

The failure branch keeps its current behaviour: `_invalid` becomes true and `_date` is left alone, so callers that compare the previous date after a bad entry still see the same object. The empty-input branch still sets `_date` to null. It now becomes a braced block so it can also clear the position. The `if (!isInputValid())` diagnostic and its message text stay as they are. The recording call to `addEvent` with the trimmed input is untouched. The class summary currently says the text is parsed with the edit pattern and not the display pattern. That becomes false, so it has to describe the whole-text rule, the fallback and the kept error position.

For a non-lenient failure on a date that matches the pattern's shape but does not exist, such as "31.02.2024", the format probably reports its error at the point where that parse began, which here is 0. The helper clamps negative values to 0 in case the format leaves the error index unset. The input is still marked invalid exactly as before, and the previous date is kept.

Walking through examples with "dd.MM.yyyy", where the edit and display patterns are equal: " 14.03.2024 " is trimmed, parses fully and gives 14 March with validity true and position -1, as today. "14.03.2024x" today gives 14 March and valid. Under the new lines it gives position 10 and invalid, and whatever date was held before remains. The empty string still yields a null date and valid input, now with position -1.

With display "(yyyy/MM/dd)" and edit "yyyy/MM/dd": "2024/03/14" parses with the edit pattern as before. "(2024/03/14)" today raises a `ParseException` and leaves the field invalid. Under the new lines the edit attempt fails at 0, the display attempt consumes all twelve characters, and the field becomes valid with 14 March.

A test should pin down several things. Trailing characters make the input invalid and keep the previous date. The reported position is the index of the first surplus character. Display-form text with its literals is accepted. A date that parses its shape but does not exist, like 31 February, is still invalid. After `setDate` or an empty entry the position is -1. It should also check that the position from the further-reaching attempt is the one reported.

One caller-visible effect deserves stating plainly. Text that used to be accepted because of leftover characters is now rejected, which is the point of the change. Nothing that consists purely of a date in the edit pattern changes its outcome.

@@ -7,8 +7,9 @@
 	using java.util;
 	
 	/// <summary>
-	/// Date editor keeping both the raw typed text and the parsed date; the text is parsed with the
-	/// edit pattern, not the display pattern.
+	/// Date editor keeping both the raw typed text and the parsed date. The whole text must match
+	/// the edit pattern, or failing that the display pattern with its literal text; when neither
+	/// matches, the position where the text stops being a date is kept for the UI.
 	/// </summary>
 	public class CATDateEditor:CATDialog
 	{
@@ -18,6 +19,9 @@
 		private System.String _format;
 		private System.String _edtfmt;
 		private System.String _input;
+		// Position in the trimmed input where parsing stopped, or -1 when the input is valid,
+		// empty or replaced by a programmatic date.
+		private int _errorIndex;
 		
 		/// <summary> Creates a CATDateEditor object. 
 		/// 
@@ -30,6 +34,7 @@
 			_format = null;
 			_edtfmt = null;
 			_input = null;
+			_errorIndex = -1;
 			// Null selects the session locale's default pattern, so this needs a session reachable
 			// through the parent at construction.
 			setFormat(null);
@@ -115,6 +120,34 @@
 			return pattern;
 		}
 		
+		/// <summary> Parses the whole text with the given pattern. Returns null when the pattern does
+		/// not match, or matches only a leading part of the text; oErrorIndex then receives the
+		/// position where parsing stopped. On success oErrorIndex is -1.
+		/// </summary>
+		private static java.util.Date _parseWholeText(System.String iPattern, System.String iText, out int oErrorIndex)
+		{
+			SimpleDateFormat format = new SimpleDateFormat(iPattern);
+			// Strict parsing, so out-of-range values such as month 13 are rejected instead of
+			// rolling over.
+			format.setLenient(false); //XIT0509535
+			ParsePosition position = new ParsePosition(0);
+			java.util.Date d = format.parse(iText, position);
+			if (d == null)
+			{
+				// The format leaves its own error position; it is never reported below 0.
+				oErrorIndex = System.Math.Max(position.getErrorIndex(), 0);
+				return null;
+			}
+			if (position.getIndex() < iText.Length)
+			{
+				// The pattern matched only a leading part; the rest of the text is not a date.
+				oErrorIndex = position.getIndex();
+				return null;
+			}
+			oErrorIndex = -1;
+			return d;
+		}
+		
 		/// <summary> Returns is input is valid.
 		/// 
 		/// </summary>
@@ -123,6 +156,16 @@
 			// Empty or absent input counts as valid; non-empty input is valid only if the last
 			// parse succeeded and a date is set.
 			return !(_input != null && _input.Length != 0 && (_invalid || _date == null));
+		}
+		
+		/// <summary> Returns the position in the input text where it stops being a date, so the
+		/// text-field can point the user at the problem. Returns -1 when the input is valid, empty
+		/// or was replaced by setDate. The position refers to the trimmed text, as returned by
+		/// _internalGetInputValue.
+		/// </summary>
+		public virtual int getInputErrorIndex()
+		{
+			return _errorIndex;
 		}
 		
 		
@@ -153,24 +196,36 @@
 			iInput = iInput.Trim();
 			_input = iInput;
 			if (_input.Length == 0)
+			{
 				_date = null;
+				_errorIndex = -1;
+			}
 			else
 			{
-				SimpleDateFormat format = new SimpleDateFormat(_edtfmt);
-				try
+				int errorIndex;
+				java.util.Date d = _parseWholeText(_edtfmt, iInput, out errorIndex);
+				if (d == null && !_edtfmt.Equals(_format))
 				{
-					// Strict parsing, so out-of-range values such as month 13 raise ParseException
-					// instead of rolling over.
-					format.setLenient(false); //XIT0509535
-					java.util.Date d = format.parse(iInput);
+					// Text typed exactly as displayed, leading and trailing literals included, is
+					// accepted as well.
+					int displayErrorIndex;
+					d = _parseWholeText(_format, iInput, out displayErrorIndex);
+					// Report whichever attempt got further into the text.
+					if (d == null && displayErrorIndex > errorIndex)
+						errorIndex = displayErrorIndex;
+				}
+				if (d != null)
+				{
 					_invalid = false;
+					_errorIndex = -1;
 					_date = new com.quavanex.catjsystem.CATDate(d);
 				}
-				catch (java.text.ParseException)
+				else
 				{
 					// On failure the previous date is kept, but isInputValid reports false through
 					// _invalid.
 					_invalid = true;
+					_errorIndex = errorIndex;
 				}
 				if (!isInputValid())
 					System.Console.Error.WriteLine("Using date pattern: " + _edtfmt + " for locale: " + getSession().getLocale());
@@ -206,8 +261,10 @@
 				return false;
 			
 			_date = iDate;
-			// Clearing the text makes isInputValid true again after a programmatic date.
+			// Clearing the text makes isInputValid true again after a programmatic date, and
+			// leaves no error position to report.
 			_input = null;
+			_errorIndex = -1;
 			return true;
 		}
 
